The sell confirmation popup should only sell what it describes, and only on a deliberate answer. Today it names one item but sells whatever is selected when Sell is pressed, and it reacts to Sell while it is still unfolding, so a quick second tap can sell an item nobody has read about. A sale should always concern the item in the text, and Sell should do nothing until the popup has finished opening. Cancelling must keep working during the opening. Once the popup is closing, further presses on either choice should have no effect.

The popup has two weaknesses, and both end in the wrong thing being sold. Init stores the item it is given and, as the header says, fills the text with that item's name, price and flowers. OnSellButton then ignores the stored item: it reads SelectedIsoItemProvider.SelectedIsoItem and hands that to SellIsoItemCommand. The question and the action draw on two different sources, and nothing in the handler checks that they agree.

The second weakness is timing. Init calls AddListeners before it calls Display, and the header confirms that the buttons are wired at that point. Display unfolds the popup from an origin rectangle, which is probably the control the player has just tapped in the context menu. A hurried second tap can therefore land on Sell while the popup is still growing, and OnSellButton has no condition in front of the sale.

For the first problem I pass the stored isoItem to the sell command. The alternative is to keep reading the selection and refuse when it differs from the stored item, but that leaves the player pressing a button that silently does nothing even though the text is perfectly clear about what is on offer. The stored item is what the player agreed to, and the cancel path already uses it to reopen the context menu. The deselection still runs first, as it does now, because a sold item should not stay selected.

Take item A in the text while item B has become the selection. Under the present lines sellItem is B, so B goes and A stays, although the popup asked about A. Under the new lines the command receives A whatever the selection holds. When both are A, which is probably the everyday case, the command is given A before and after, so nothing changes for the player.

For the timing I want the popup to know how far it has come, so I give it a small phase: opening, open, closed. Init sets it to opening before anything else can react. A sale is accepted only in the open phase. Moving AddListeners to after Display would be the shorter way, but it would also take Cancel away during the opening, and leaving early is harmless. A single flag for "ready to sell" would cover the opening but not the closing, which the first fix makes more important.

That link is worth spelling out. With the selection as the source, a second Sell press after deselection probably finds no selected item. With the stored item as the source, the same press would try to sell A again. So the phase moves to closed in Hide, which both handlers go through, and Sell no longer passes its check. Cancel checks for closed as well; otherwise a press on it while the popup fades after a sale would call IslandContextMenuController.Display for an item that has just been sold.

I set the closed phase in Hide rather than at the top of OnSellButton on purpose. If one of the commands throws, Hide is not reached, the phase is still open, and the player can still cancel out. Marking the popup as answered before the commands ran would leave it on screen with both choices dead and the camera still blurred.

Knowing when the opening is over needs some care. Init returns the coroutine built from Display and ContinueWith, and that chain ends by calling base.Init. I leave the chain as it is and wrap it in an iterator that passes each step through and changes the phase when the steps run out. Init itself stays an ordinary method, so the texts, the listeners and the blur still happen at the moment of the call. Handing on opening.Current unchanged also means that whatever runs the coroutine sees the same yielded values, and no extra step is inserted. The wrapper moves to open only from opening, so a Cancel halfway through is not undone when the rest of the chain completes.

Some things rest on code elsewhere. ContextMenuDecorationsViewController loads this popup through PopupLoader, and LocalisationTestController loads it too; Init keeps its signature and return type, so their calls still fit. Whoever calls Init must run the returned coroutine to its end or Sell never becomes active, but base.Init already depends on the same thing. I still have to check that SellIsoItemCommand takes an IsoItemState, which is probably what the provider yields, and that base.Init does not keep the chain alive while the popup is open. SelectedIsoItemProvider stays as a public injected property, since other code may read it.

A test should pin down four cases. With A passed to Init and B selected, Sell after the opening sells A. Sell before the returned coroutine has finished sells nothing, and the same press afterwards sells once. Cancel during the opening hides the popup and reopens the menu for A, and finishing the coroutine then does not make Sell active again. After a sale, another Sell or a Cancel neither sells nor opens a menu.

@@ -3,7 +3,9 @@
  * item name, coin sell price and flowers of its current level. It then wires the buttons, hides
  * tooltips and context menus, blurs the isometric camera, and displays from the origin before the
  * base init. Cancel hides the popup and reopens the item's context menu. Sell deselects, sells the
- * selected item and shows tooltips again. Both paths hide through the override that unblurs first.
+ * item the text describes and shows tooltips again. Sell is only accepted once the popup has
+ * finished opening, cancel also before that, and neither once the popup is closing. Both paths hide
+ * through the override that marks the popup as closed and unblurs first.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,7 +17,22 @@
 {
     public class SellIsoItemPopupController : PopupSceneController<SellIsoItemPopupController, SellIsoItemPopupRoot>
     {
+        /// <summary>
+        /// Decides which answers the popup accepts.
+        /// </summary>
+        private enum OfferPhase
+        {
+            // Still unfolding from its origin: can be cancelled, but not yet sold.
+            Opening,
+            // Fully shown: both answers count.
+            Open,
+            // Answered and on its way out: further presses are ignored.
+            Closed
+        }
+
         private IsoItemState isoItem;
+        private OfferPhase phase;
+
         [Inject]
         public SelectedIsoItemProvider SelectedIsoItemProvider { get; set; }
 
@@ -31,6 +48,7 @@
         public IEnumerator Init(IsoItemState isoItem, CostConfig sellPrice, RectTransform origin)
         {
             this.isoItem = isoItem;
+            phase = OfferPhase.Opening;
             InitTexts(isoItem.Id, sellPrice);
 
             AddListeners();
@@ -38,7 +56,25 @@
             IslandContextMenuController.HideAll();
             BlurController.Blur(BlurCamera.Isometry, GetType());
 
-            return Display(origin).ContinueWith(() => base.Init());
+            return AcceptSaleOnceOpen(Display(origin).ContinueWith(() => base.Init()));
+        }
+
+        /// <summary>
+        /// Passes every step of the opening through unchanged and accepts a sale once it is over.
+        /// The popup unfolds from the origin, so an early tap may not be meant for the sell button.
+        /// </summary>
+        private IEnumerator AcceptSaleOnceOpen(IEnumerator opening)
+        {
+            while (opening.MoveNext())
+            {
+                yield return opening.Current;
+            }
+
+            // The popup may have been cancelled while it was opening.
+            if (phase == OfferPhase.Opening)
+            {
+                phase = OfferPhase.Open;
+            }
         }
 
         private void InitTexts(string itemId, CostConfig sellPrice)
@@ -65,27 +101,37 @@
 
         protected override void OnCloseAction()
         {
+            // After a sale there is no item left to show a context menu for.
+            if (phase == OfferPhase.Closed)
+            {
+                return;
+            }
+
             Hide();
             IslandContextMenuController.Display(isoItem);
         }
 
         private void OnSellButton()
         {
-            // The selection is read before the deselection command runs. The item sold is the
-            // current selection, not the stored isoItem.
-            var sellItem = SelectedIsoItemProvider.SelectedIsoItem;
+            if (phase != OfferPhase.Open)
+            {
+                return;
+            }
+
+            // The item sold is the one the text describes, whatever is selected by now.
             InjectionFactory.Create<DeselectionCommand>().Execute();
-            InjectionFactory.Create<SellIsoItemCommand>(sellItem).Execute();
+            InjectionFactory.Create<SellIsoItemCommand>(isoItem).Execute();
             IslandTooltipsController.Display();
             Hide();
         }
 
         /// <summary>
-        /// Both close paths call this, so the blur set in Init is lifted whichever way the popup
-        /// closes.
+        /// Both close paths call this, so the blur set in Init is lifted and no further answer is
+        /// accepted whichever way the popup closes.
         /// </summary>
         protected override void Hide()
         {
+            phase = OfferPhase.Closed;
             BlurController.Unblur();
             base.Hide();
         }
